When saved VMON0 settings are loaded, listeners are told about each setting while the rest still hold their old values. Someone reacting to the VDD low enable flag turning on reads the previous handler name, or none at all, and the VREG low pair is still entirely stale. Loading should look like one step: by the time any of these changes is announced, all four settings must already hold their loaded values. Only settings that really changed should be announced, in today's order. Ordinary assignments outside a load must keep notifying immediately, and the saved format must not change.

Each of the four setters compares the incoming value with its field, stores it if it differs, and raises the property change on the spot. That is right for a single assignment made by a user. It is wrong for LoadState, which assigns the four properties one after another: VDD enable, VDD handler, VREG enable, VREG handler. Every assignment that changes something notifies before the next one has run, so the outside world is called in the middle of the copy.

The settings are not independent, which is why this matters. An enable flag and its handler name describe one interrupt source together, and a listener that hears about the flag will quite naturally read the name as well. Anything that renders a summary or produces code from the pair is probably written that way. During a load it can combine a new flag with an old name. A later notification may put it right, but only if the listener also reacts to the handler property, and by then it has already acted once on a mixture that was never saved by anyone.

Take an object whose flags are false and whose handler names are null, and load a state with VDD enable true, VDD handler "OnVddLow", VREG enable true and VREG handler "OnVregLow". Under the present lines the first notification is for VDD enable, and a listener that reads the VDD handler at that moment gets null. The VREG flag still reads false. With the new lines the same first notification arrives when all four fields are set, so the listener reads "OnVddLow", true and "OnVregLow". The four names come in the same order as before.

The cause is purely one of timing, so I want to move the timing and nothing else. LoadState opens a list of changed setting names before it assigns, and the setters report their change through one small private method. While the list exists, that method appends the name; otherwise it raises the notification directly. Once the four assignments are finished, LoadState drops the list and raises one notification per recorded name. A plain assignment outside a load finds no list and behaves as it does today.

The obvious alternative is for LoadState to write the four private fields itself and raise afterwards. I decide against it because the properties are virtual and loading goes through them today. SIM3C146_B_GQ_VMON_A_0_v1_1_1 derives from this class, and any override it has, now or later, would silently stop taking part in a load. Writing the fields directly would also need a second copy of the four comparisons. Merely swapping the order to put handlers before flags is not enough either: a listener on the handler would then see the old flag, and the VREG pair would still lag behind the VDD pair.

The equality checks stay in the setters, so the list holds only real changes. If the object already holds VDD enable true with handler "OnVddLow", the VREG values match too, and the loaded state differs only in naming "OnSupplyLow", the present lines raise one notification, for the VDD handler, and so do the new ones. Loading an identical state records nothing and stays silent. The early return for a missing state object comes before the list is created, so that path is unaffected.

The list has to be gone before the first notification goes out. If a listener responds by assigning one of the settings, that assignment is no longer part of the load and should be announced at once; with the field already null, it is. It also means the loop walks a local list that nobody is adding to.

I put the clearing and the announcing in a finally block. The setters themselves have little left that can fail, but an override could throw, and a list left behind would mute every later assignment on this object. Announcing there as well means that settings already changed before the failure are still reported, as they would be today. A listener that throws is a slightly different matter: now it interrupts only the remaining notifications, whereas today it also leaves the remaining settings unloaded.

One consequence deserves a check. A listener that reacts to an enable flag by always writing a default handler name is currently overwritten by the next assignment in the load; afterwards it would have the last word. A listener that fills in a name only when none is set gets better behaviour, since it now sees the loaded one. An override that raises its own notifications directly would also bypass the deferral, so the derived class is worth a look.

Tests should subscribe to the change event, load a state that differs in all four settings, and assert that every callback sees all four loaded values and that the names arrive once each in the existing order. A second load of the same state should raise nothing from these settings. A further case should assign a setting from inside a callback and expect an immediate notification, and another should assign one after a load to show that ordinary notifications still work. Nothing about the stored object or its key is involved, so existing saved data needs no conversion.

@@ -30,6 +30,12 @@
 		string	_VREG_Low_Interrupt_Handler;
 
 		/// <summary>
+		/// Names of the settings changed so far by a running LoadState, in the order they changed.
+		/// Null whenever no load is copying settings. It is never saved.
+		/// </summary>
+		global::System.Collections.Generic.List<string>	_loadedChanges;
+
+		/// <summary>
 		/// The first attribute argument is "VDDLOW", the first-level handler name from the
 		/// constructor, not the peripheral name VMON0.
 		/// </summary>
@@ -44,7 +50,7 @@
 				// silent.
 				if ( _VDD_Low_Interrupt_Enable != value) {
 					_VDD_Low_Interrupt_Enable = value;
-					RaisePropertyChanged(VDD_Low_Interrupt_Enable_Name);
+					AnnounceSettingChange(VDD_Low_Interrupt_Enable_Name);
 				}
 			}
 		}// VDD_Low_Interrupt_Enable
@@ -58,7 +64,7 @@
 			set {
 				if ( _VDD_Low_Interrupt_Handler != value) {
 					_VDD_Low_Interrupt_Handler = value;
-					RaisePropertyChanged(VDD_Low_Interrupt_Handler_Name);
+					AnnounceSettingChange(VDD_Low_Interrupt_Handler_Name);
 				}
 			}
 		}// VDD_Low_Interrupt_Handler
@@ -76,7 +82,7 @@
 			set {
 				if ( _VREG_Low_Interrupt_Enable != value) {
 					_VREG_Low_Interrupt_Enable = value;
-					RaisePropertyChanged(VREG_Low_Interrupt_Enable_Name);
+					AnnounceSettingChange(VREG_Low_Interrupt_Enable_Name);
 				}
 			}
 		}// VREG_Low_Interrupt_Enable
@@ -90,7 +96,7 @@
 			set {
 				if ( _VREG_Low_Interrupt_Handler != value) {
 					_VREG_Low_Interrupt_Handler = value;
-					RaisePropertyChanged(VREG_Low_Interrupt_Handler_Name);
+					AnnounceSettingChange(VREG_Low_Interrupt_Handler_Name);
 				}
 			}
 		}// VREG_Low_Interrupt_Handler
@@ -117,12 +123,38 @@
 			if ( serializableObject == null) {
 				return;
 			}
-			// Assigned through the properties so that changes are announced.
-			this.VDD_Low_Interrupt_Enable = serializableObject.VDD_Low_Interrupt_Enable;
-			this.VDD_Low_Interrupt_Handler = serializableObject.VDD_Low_Interrupt_Handler;
-			this.VREG_Low_Interrupt_Enable = serializableObject.VREG_Low_Interrupt_Enable;
-			this.VREG_Low_Interrupt_Handler = serializableObject.VREG_Low_Interrupt_Handler;
+			// Assigned through the properties so that real changes are recorded. They are
+			// announced only after the last assignment, so no listener sees an enable flag
+			// next to a handler name from before the load.
+			global::System.Collections.Generic.List<string> loadedChanges = new global::System.Collections.Generic.List<string>();
+			_loadedChanges = loadedChanges;
+			try {
+				this.VDD_Low_Interrupt_Enable = serializableObject.VDD_Low_Interrupt_Enable;
+				this.VDD_Low_Interrupt_Handler = serializableObject.VDD_Low_Interrupt_Handler;
+				this.VREG_Low_Interrupt_Enable = serializableObject.VREG_Low_Interrupt_Enable;
+				this.VREG_Low_Interrupt_Handler = serializableObject.VREG_Low_Interrupt_Handler;
+			}
+			finally {
+				// Cleared before announcing, so that a setting changed by a listener is
+				// announced at once.
+				_loadedChanges = null;
+				foreach (string settingName in loadedChanges) {
+					RaisePropertyChanged(settingName);
+				}
+			}
 		}// Load From state
+
+		/// <summary>
+		/// The setters report each real change here. It is raised immediately, except while
+		/// LoadState is copying settings, when the name is kept for LoadState to raise.
+		/// </summary>
+		void AnnounceSettingChange(string settingName) {
+			if ( _loadedChanges != null) {
+				_loadedChanges.Add(settingName);
+				return;
+			}
+			RaisePropertyChanged(settingName);
+		}// AnnounceSettingChange
 
 		public SIM3C146_B_GQ_VMON_A_0_v1_1_1_Base() {
 			this.InitializationPriority = 0;
